Deleting the legacy network-requests-allowed setting can silently fail to stick. The call returns before anything is on disk, so if the process dies soon after, or the write fails, the old value returns at the next start. Once deletion returns, the setting should be gone for good. If it cannot be removed from storage, it should still be reported as set, with its old value.

RemoveKey removes the flag through an editor and finishes with Apply. As the comment there says, that updates the in-memory preferences at once and leaves the disk write for later. Within the process the key looks gone, but the caller has no assurance that the file has changed. If the process ends before the write, or the write fails, the file keeps the flag. The class handles a legacy setting, so its consumer probably reads the value once, carries it elsewhere and deletes it here. A flag that comes back would make that hand-over run again, possibly over a newer choice.

Commit suits this better than Apply: it writes before returning and tells me whether the write succeeded. The cost is a short blocking write on the calling thread, made while the lock is held, so a concurrent read waits for it. For a single flag removed rarely I accept that. To avoid paying it for nothing, I return early when the key is absent, since there is then nothing to delete.

The failure result needs handling too. A failed Commit can leave memory without the key while the file still has it, which is the same misleading state as today. DeleteNetworkRequestsAllowedSettingValue returns void, and throwing from it would give callers an exception they do not expect. So I read the stored boolean before removing it and put it back in memory if Commit returns false. HasNetworkRequestsAllowedSettingBeenSet then stays true, which is honest, and a later deletion finds the key and tries again instead of stopping at the early return. The put can use Apply, because it only has to bring memory back in line with what the file most likely still holds. All of this happens under the one lock, so no reader that takes the lock sees the gap in between. Since the helper now deals specifically with a boolean, I rename it RemoveBoolKey, in keeping with GetBoolKeyValue.

Take a stored value of false. Today, deletion followed by the process dying before the write leaves false in the file, so the next start finds the key again. With Commit returning true, the removal is already stored when the method returns, and the next start finds no key. If the write fails instead, today the key is missing for the rest of the process and can reappear after a restart; afterwards the setting is still present and still false in the same process.

Tests should pin down that a stored false is absent after deletion when the preferences are read afresh from disk, and that deleting an absent key leaves it absent without error. The failing write needs a substitute for the preferences whose Commit returns false; there the check is that the key is still present with its earlier value, for both true and false, and that a second deletion attempts the write again.

@@ -35,9 +35,14 @@
         public bool HasNetworkRequestsAllowedSettingBeenSet => ContainsKey(IsNetworkRequestsAllowedKey, PreferencesName);
 
 
+        /// <summary>
+        /// Deletes the setting and waits until the removal is on disk, so it cannot come back
+        /// after a restart. If the write fails, the setting keeps its value and
+        /// HasNetworkRequestsAllowedSettingBeenSet stays true, so the deletion can be tried again.
+        /// </summary>
         public void DeleteNetworkRequestsAllowedSettingValue()
         {
-            RemoveKey(IsNetworkRequestsAllowedKey, PreferencesName);
+            RemoveBoolKey(IsNetworkRequestsAllowedKey, PreferencesName);
         }
 
 
@@ -63,15 +68,28 @@
         }
 
 
-        private static void RemoveKey(string key, string sharedName)
+        private static void RemoveBoolKey(string key, string sharedName)
         {
             lock (locker)
             {
                 using var sharedPrefs = GetSharedPreferences(sharedName);
+                if (!sharedPrefs.Contains(key))
+                {
+                    return;
+                }
+
+                // The key exists, so the default passed here is never returned.
+                var storedValue = sharedPrefs.GetBoolean(key, false);
+
                 using var prefsEditor = sharedPrefs.Edit();
-                // Apply writes to disk asynchronously but updates the in-memory preferences at
-                // once, so a following ContainsKey already sees the key as gone.
-                prefsEditor.Remove(key).Apply();
+                // Commit writes to disk before it returns. Apply would leave the write pending,
+                // and the key would be back at the next start if the process died first.
+                if (!prefsEditor.Remove(key).Commit())
+                {
+                    // The in-memory preferences may have lost the key although the file still has
+                    // it. Put the value back so that readers and a later removal see the key.
+                    prefsEditor.PutBoolean(key, storedValue).Apply();
+                }
             }
         }
 
